When a received message has no lines, or only blank ones, the user gets an information box titled "Nachricht" with nothing in it and cannot tell an empty message from a display fault. Show a short German notice that the message was empty. The box must still appear with its OK, and messages with text must look as they do now.

CreateMask joins whatever KasseList holds with Environment.NewLine and hands the result straight to the PelrivexKasseMessageBox. Nothing checks whether the joined text contains anything readable. An empty list therefore gives an empty string, and a list of three empty lines gives two line breaks. Either way the user faces a box with a title, an icon and an OK button but no content. The comment above the code even records the empty case as expected, so it has to change with the behaviour.

The simplest alternative is to skip clsHelpFunc.ShowMessageBox when there is no text. I decide against it because the comment ties the box's OK to the answer "OK", and the device probably waits for that answer. Dropping the box could leave it waiting, which is worse than a blank window. Replacing only the text keeps the title, button, icon and last argument as they are, along with the call that shows the box.

I test the joined text rather than the list's count, because a count check would miss lines made only of spaces. Trim serves purely for the test: a message with real content goes to the box unmodified, including any leading or trailing blank lines. With "A" and "B" the text is A, a line break, B, both now and afterwards. With an empty list it is "" now and becomes "Leere Nachricht empfangen."; a list holding "" and "  " gets the same notice instead of a line break and two spaces.

A null list still fails at ToArray inside the try and goes to the log, so that path keeps its behaviour. PelrivexKasseDevice calls CreateMask with itself and needs no adjustment. A test should pin down the text in Messageboxdaten for an empty list, for a whitespace-only list, for "A" and "B", and for a list such as "", "A", where the leading blank line must survive.

@@ -21,6 +21,12 @@
         /// event.
         /// </summary>
         private PelrivexKasseDevice _OD;
+
+        /// <summary>
+        /// Shown in place of the message text when the received message has no readable line.
+        /// </summary>
+        private const string LeereNachricht = "Leere Nachricht empfangen.";
+
         public clsMessageEmpfangen(PelrivexKasseDevice OD)
         {
             _OD = OD;
@@ -40,12 +46,18 @@
         public void CreateMask(PelrivexKasseDevice OD)
         {
             // Lines are joined with Environment.NewLine, so a list holding "A" and "B" shows as
-            // two lines, and an empty list gives an empty text. Any failure, including a null
-            // list, is logged instead of thrown.
+            // two lines. An empty list, or one with only blank lines, shows LeereNachricht. Any
+            // failure, including a null list, is logged instead of thrown.
             try
             {
-                // The received message lines, shown in the message box; its OK answers "OK".
-                OD.KasseDaten.Messageboxdaten = new PelrivexKasseMessageBox("Nachricht", string.Join(Environment.NewLine, OD.KasseDaten.KasseList.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Information, 0);
+                string text = string.Join(Environment.NewLine, OD.KasseDaten.KasseList.ToArray());
+                if (text.Trim().Length == 0)
+                {
+                    // The box still has to appear, because its OK is the answer.
+                    text = LeereNachricht;
+                }
+                // The received message text, shown in the message box; its OK answers "OK".
+                OD.KasseDaten.Messageboxdaten = new PelrivexKasseMessageBox("Nachricht", text, MessageBoxButtons.OK, MessageBoxIcon.Information, 0);
                 clsHelpFunc.ShowMessageBox(OD);
             }
             catch (Exception ex)
